When a ground track passes the date line, the map code can only report that two neighbouring points do not join. Nothing says where the track actually leaves the map and comes back on the other side. The drawn track therefore stops short of the right or left edge and starts again some way in from the opposite edge, leaving a visible gap at every crossing. I want the map helpers to give the exact points on both edges where such a step crosses, so a track can be drawn right up to the edge and resumed from it.

Today the only help for the date line is `Joins`. It compares the `u` of two consecutive points and returns true when their east-west gap is at most `SeamShare`, half a map width. Anything wider is treated as a jump across the date line. The track code uses it as a gate, `if (havePrevious && MapViewport.Joins(previousGx, gx))`, so a step that crosses simply draws nothing. The last segment before the seam and the first one after it are both missing. On a fast orbit with sparse samples, that gap can be a noticeable part of the map width on each side.

The cause is that `Joins` answers a yes-or-no question, while drawing the crossing needs a place: the `v` at which the straight step, taken the short way round, meets `u = 1` or `u = 0`. That calculation belongs here. This class already owns the map's units, with `ToUv` defining how `u` wraps onto `[0, 1)`, and `SeamShare` defining what counts as crossing. If each caller worked the crossing out for itself, it would duplicate those rules, and the copies could drift apart.

I will add a public `TryCross(float2 was, float2 uv, out float2 leave, out float2 enter)`. When the two points join directly it returns false and sets both outputs to `uv`. The test is `Joins` itself, so the two can never disagree about which steps cross. When they do not join, it returns the point where the track runs off the map and the matching point on the opposite edge at the same `v`. A caller can then draw from the previous point to `leave`, and from `enter` to the new point. `Joins` keeps its exact body and result, and existing callers see no difference.

The direction follows from `ToUv` wrapping eastings onto `[0, 1)`. If the next point's `u` is smaller than the previous one and the step still crosses, the track went east past `u = 1` and reappears at `u = 0`. Westward is the mirror case. I put the unwrapping in a private helper, `Unwrap`. It moves `u` by one map width towards the previous point when their gap is wider than `SeamShare`, and otherwise leaves it alone. From there, `span` is the unwrapped step and `t = (edge − from) / span` is the fraction of the step at which the edge is reached. The crossing `v` is then `was.Y + (uv.Y − was.Y)·t`. Linear interpolation in `v` is right for a cylindrical map, because `v` is linear in latitude and `u` is linear in longitude. That matches the projection `TryPlace` already assumes.

Another approach would change `ToUv` to return an unwrapped `u` relative to the previous point. But `ToUv` is called on its own for sites and single points, which must stay inside `[0, 1)` so that `Shows` works. Giving it a second role would break that. I also considered letting `Joins` hand back the crossing through `out` parameters. That would change a signature callers already use, so a separate method is cleaner.

Here is an example with `was = (0.95, 0.2)` and `uv = (0.05, 0.4)`. Now `Joins` sees a gap of 0.9, returns false, and that is all a caller learns. Under the new method the step is eastward, and `Unwrap` gives `to = 1.05`, so `span = 0.1` and `t = (1 − 0.95) / 0.1 = 0.5`. The crossing `v` is about 0.3, giving `leave ≈ (1, 0.3)` and `enter ≈ (0, 0.3)`. The mirror case `was = (0.05, 0.2)`, `uv = (0.95, 0.4)` unwraps to `−0.05`, so `span = −0.1` and `t = (0 − 0.05) / (−0.1) = 0.5`. That gives `leave ≈ (0, 0.3)` and `enter ≈ (1, 0.3)`.

There are a few edge cases. A gap of exactly `SeamShare` joins, because `Joins` uses `<=`, so the method never tries to split it. A gap just over one half unwraps to just under one half on the other side, so `span` stays well away from zero. The only way to get `span == 0` is a gap of a full map width, for example `was.X = 1` and `uv.X = 0`. `ToUv` should not produce a `u` of 1, but the float cast of a longitude a hair below 180 could round to `1.0f`. So I guard that case with `t = 0`, and I clamp `t` to `[0, 1]` against rounding at the ends. The work is done in double, as in `TryPlace`, so the float inputs do not lose more precision in the division.

A point exactly on an edge, `u = 0`, now behaves sensibly. A step from `(0.9, v)` to `(0, v′)` has a gap of 0.9, so it crosses. It unwraps to `1.0`, and the computed `t` is 1, which puts the crossing at the new point itself. The caller draws up to the right edge, and the segment from `enter` to the point has zero length. That is harmless.

The edge points are ordinary map units. A caller can pass `leave` and `enter` through `Shows` like any other point before drawing them, and a window that reaches the map edge will include them, because `Shows` compares with `<=` and `>=`. Nothing else in the class has to change. I will correct the comments that describe the seam: the class summary, the note on `SeamShare`, and the one on `Joins`. Each should say that a crossing step is now split at the edge instead of only being recognised.

A test should pin down both directions with the values above, checking that `leave.X` is exactly 1 or 0 and that `enter.X` is the opposite edge. It should check that both outputs share the same `v`, and that a pair which joins, such as `(0.4, 0.1)` to `(0.6, 0.2)`, returns false with both outputs equal to `uv`. It should check that `TryCross` returns true exactly when `Joins` returns false, including at a gap of exactly 0.5. It should also cover the degenerate full-width step from `u = 1` to `u = 0`, which must give a finite `v` equal to `was.Y`.

Wiring the track drawing to use the crossing points is a separate step in the marks code. This work only gives that code the numbers it needs, and leaves every current call's result as it is.

@@ -2,11 +2,11 @@
 
 namespace KSArmory;
 
-/// Where the eye looks in a map, and where the cursor is on it.
+/// Where the eye looks in a map, where the cursor is on it, and where a track crosses its date line.
 internal static class MapViewport
 {
     /// Half of one map width, in map units. An east-west step between two points that is
-    /// longer than this crosses the date line.
+    /// longer than this crosses the date line, going the short way round across the map's edge.
     private const float SeamShare = 0.5f;
 
     /// The window on the map's <c>[0, 1]</c> units, from a pan and a zoom. With
@@ -70,8 +70,38 @@
 
     /// Whether the next point in drawing order joins this one directly. Two points are taken as
     /// one edge only when their east-west gap is no wider than half the map; a wider gap crosses
-    /// the date line.
+    /// the date line, and <see cref="TryCross"/> gives where that step leaves and re-enters the map.
     public static bool Joins(float wasU, float u) => System.Math.Abs(u - wasU) <= SeamShare;
+
+    /// Where a step from <paramref name="was"/> to <paramref name="uv"/> that crosses the date line
+    /// meets the map's edges, going the short way round. <paramref name="leave"/> is on the edge the
+    /// track runs off, <c>u = 1</c> eastward or <c>u = 0</c> westward; <paramref name="enter"/> is on
+    /// the opposite edge at the same <c>v</c>.
+    /// False when the two points join directly, and then both are <paramref name="uv"/>.
+    public static bool TryCross(float2 was, float2 uv, out float2 leave, out float2 enter)
+    {
+        leave = uv;
+        enter = uv;
+        if (Joins(was.X, uv.X))
+        {
+            return false;
+        }
+        // A crossing step whose next point lies to the west went east past u = 1, and the other
+        // way round.
+        bool east = uv.X < was.X;
+        double from = was.X;
+        double to = Unwrap(was.X, uv.X);
+        double edge = east ? 1.0 : 0.0;
+        double span = to - from;
+        // A full map-width step has no span to divide; it crosses at the point it starts from.
+        double t = span == 0.0 ? 0.0 : (edge - from) / span;
+        t = t < 0.0 ? 0.0 : t > 1.0 ? 1.0 : t;
+        // v is linear in latitude on a cylindrical map, so the crossing lies on the straight step.
+        double v = was.Y + ((double)uv.Y - was.Y) * t;
+        leave = new float2((float)edge, (float)v);
+        enter = new float2((float)(1.0 - edge), (float)v);
+        return true;
+    }
 
     /// The largest picture of height-to-width ratio <paramref name="aspect"/> that fits in
     /// <paramref name="room"/>, but no narrower than <paramref name="least"/>.
@@ -97,4 +127,20 @@
     /// Whether the point at <paramref name="uv"/> falls inside a window on the map.
     public static bool Shows(float2 uv, float2 min, float2 max) =>
         uv.X >= min.X && uv.X <= max.X && uv.Y >= min.Y && uv.Y <= max.Y;
+
+    /// <paramref name="u"/> moved by one map width towards <paramref name="wasU"/> when the two are
+    /// more than half the map apart, so the step between them runs the short way round.
+    private static double Unwrap(float wasU, float u)
+    {
+        double step = (double)u - wasU;
+        if (step > SeamShare)
+        {
+            return u - 1.0;
+        }
+        if (step < -SeamShare)
+        {
+            return u + 1.0;
+        }
+        return u;
+    }
 }
